Payable cheque rows in the treasury reports carry a due date and a status, but nothing on the row says how the cheque stands against that date. Each screen or printout has to work out for itself whether a cheque is overdue.

For any reference date, a row should tell how many days remain, whether it is overdue or falls due within a given number of days, and how much is overdue, for one row or a list. The UI description and Android print text should be able to include this wording on request. Only cheques still awaiting payment count, and existing texts stay unchanged by default.

The row already holds what is needed to judge a cheque against its due date: DateSaresid, Status and Price. What it offers today is only display: DateSarresidSh turns the due date into text, StatusName gives the display name of the status, and PriceString formats the amount. None of them relates the due date to another day, so anyone who wants to know whether a cheque is late has to combine the raw values by hand.

That combination is easy to get subtly wrong. The first trap is the time of day. DateSaresid is a full DateTime and can carry a time, so a plain comparison does not answer a question about days. With a due date of 2024-03-20 10:00 and a reference of 2024-03-20 14:30, a direct less-than comparison calls the cheque late on the very day it is due. Comparing the date parts gives zero days, which is what a person reading a cheque expects.

The same trap exists in the other direction. A cheque due on 2024-03-21 at 08:00, looked at on 2024-03-20 at 22:00, is ten hours away. The Days part of that raw difference is 0, which reads as due the same day, although it is due the next one. Taking the Date of both sides first gives 1. So the day count belongs in one place on the row, and every other answer should be built on it.

The second trap is the status. A past due date means nothing for a cheque that is already paid. Skip is the status whose UI label is simply the personal payable cheque, while PardakhtShode is labelled as paid. I therefore treat Skip as the only status that still waits for payment. A bounced cheque is the debatable case: money may still be owed on it, but it has already been presented, and its own status says more than a day count would. I keep it out and state the rule in a comment, in a single method, so it can be changed in one spot if the treasury side sees it differently.

All the new members take the reference date as an argument and never read the clock. Reports are often drawn up for a day other than the current one, and a whole list should be judged against one moment even if it is built around midnight. It also makes the behaviour testable with fixed dates. The cost is that callers must pass a date, which seems right for a report.

I make these methods and not computed properties, although the file leans on computed properties elsewhere. A date argument already rules properties out, but there is a second benefit: rows like this are probably serialized for clients, and new public properties would probably widen that payload. Methods leave the data shape of the row alone.

The day count is signed: positive before the due date, zero on it, negative after it. It ignores the status on purpose, because it is plain arithmetic on the date. The overdue test and the test for falling due within a number of days both apply the status rule on top of it. The second one includes both ends, so a cheque due on the reference date counts, as does one due exactly on the last day. An overdue cheque does not count there, so the two answers never overlap. A negative number of days matches nothing, which needs no special guard.

For the wording I want one short phrase with three forms: days past, due on that day, and days left. For a Skip cheque due 2024-03-20 and a reference of 2024-03-23 the count is -3, and the phrase says three days have passed since the due date. For a reference of 2024-03-15 it says five days remain. The middle form speaks of the same day and avoids the word for today, since the reference date need not be today. A cheque that no longer waits for payment gets an empty string, so callers can append without checking the status themselves.

GetUiDescriptionAsync is where the wording is most useful. Today a Skip cheque with a Description gives the label, a line break and the Description. I add an optional nullable date to the method. Without it the result is exactly today's text, so a call with no arguments still compiles and reads the same. With it, the due phrase takes its own line between the label and the Description. It sits there because it belongs to the state of the cheque, while the Description is free text that can run long. The existing comment promises only a label and a Description, so it has to be mended too.

Only the Skip branch needs the phrase. The paid branch right below it stays as it is, because the phrase would be empty there anyway. For example, a Skip cheque with Description "rent", due 2024-03-20 and described as of 2024-03-23, today comes out as two lines. With the date passed it has three: the label, the three-days-past phrase and then "rent". With an empty Description it has two, and no trailing line break.

For the Android text I prefer a method beside AndroidPrintText over changing the property. ShortDescription returns that same property, so altering it would silently change another text as well. The new method starts from the property and adds the phrase followed by a space, which keeps the trailing space the property already ends with. For a cheque that is not waiting for payment it returns the property's text untouched, so a printing routine can call it for every row.

The amounts follow from the same rule. A row reports its full Price when overdue and zero otherwise, and a static helper sums that over a sequence. With three cheques judged on 2024-03-23, a Skip one of 1000 due on the 20th, a paid one of 500 due on the 20th and a Skip one of 700 due on the 23rd, the total is 1000. An empty sequence gives 0. A plain loop is enough, so no extra import is needed. The header comment says that the static methods pass straight to the repository, which is no longer true for this helper, so that sentence must be narrowed to the report and update calls.

I considered putting the overdue test into the report query, since GetAllReportAsync already takes a filter. That would reach into the filter type and the repository, and it returns BedehiTalabModel items, not these rows. Everything needed is already on the row, so computing it here is smaller and works wherever the row is loaded.

Tests should pin down the day boundary first: a due time earlier and later than the reference time on the same day must both give zero and not overdue, and one day later must give -1 and overdue. Next, every status other than Skip must give no phrase, no overdue flag and a zero overdue amount, even with an old due date. Then the inclusive upper end of the within-days check, and the total over a mixed list. Last, the UI description called without a date must equal the present text with and without a Description, and AndroidPrintText must keep its wording.

@@ -2,8 +2,10 @@
  * Describes one personal payable cheque row for the treasury reports, with type PayChequeNPay and
  * part Pardakht_CheckSh. The effective report date DateM is the due date DateSaresid. The a2re
  * guid setters store Guid.Empty as null. TafsilName adds an opening-period suffix depending on
- * Aval2re, IsEnteghali and the context's data source. The static methods pass straight to the
- * IPardakhtCheckSh repository of the cache for the given context.
+ * Aval2re, IsEnteghali and the context's data source. The static report and update methods pass
+ * straight to the IPardakhtCheckSh repository of the cache for the given context.
+ * The due state (days left, overdue or not, overdue amount and its wording) is worked out from
+ * DateSaresid and Status against a reference date given by the caller, never against the clock.
  */
 using EntityCache.Business.Accounting;
 using PacketParser;
@@ -47,12 +49,66 @@
         /// </summary>
         public string DateSarresidSh => Calendar.MiladiToCalture(DateSaresid);
 
+        /// <summary>
+        /// Calendar days from asOf to the due date: positive before the due date, zero on it and
+        /// negative after it. The status of the cheque plays no part here.
+        /// </summary>
+        public int GetDaysToSarresid(DateTime asOf)
+        {
+            // Both values can carry a time of day. Only the dates are compared, so a cheque is
+            // never late on its own due date.
+            return (DateSaresid.Date - asOf.Date).Days;
+        }
+
         public string Description { get; set; }
         public string Number { get; set; }
 
         public ENCheckSHStatus Status { get; set; }
 
         public string StatusName => PacketParser.Utilities.GetDisplay(this.Status);
+
+        /// <summary>
+        /// True only for Skip, the plain payable cheque. PardakhtShode, Bargasht_Zadan, Ebtal,
+        /// MojodiEntezami and OdatShode do not wait for their due date.
+        /// </summary>
+        public bool IsAwaitingPayment() => this.Status == ENCheckSHStatus.Skip;
+
+        /// <summary>
+        /// True when the cheque still awaits payment and its due date is before the day of asOf.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf) => IsAwaitingPayment() && GetDaysToSarresid(asOf) < 0;
+
+        /// <summary>
+        /// True when the cheque still awaits payment and falls due from the day of asOf up to and
+        /// including the given number of days later. An overdue cheque is not included.
+        /// </summary>
+        public bool IsDueWithin(DateTime asOf, int days)
+        {
+            if (!IsAwaitingPayment()) return false;
+
+            var remaining = GetDaysToSarresid(asOf);
+            return remaining >= 0 && remaining <= days;
+        }
+
+        /// <summary>
+        /// Short wording of the due state on the day of asOf. Empty when the cheque does not await
+        /// payment.
+        /// </summary>
+        public string GetSarresidText(DateTime asOf)
+        {
+            if (!IsAwaitingPayment()) return "";
+
+            var days = GetDaysToSarresid(asOf);
+
+            if (days < 0)
+                return $"{-days} روز از سررسید گذشته";
+
+            // asOf need not be the current day, so the text does not say "today".
+            if (days == 0)
+                return "سررسید در همین روز";
+
+            return $"{days} روز تا سررسید";
+        }
 
         /// <summary>
         /// تفصیلی که در دارنده چک مشخص می شود
@@ -107,10 +163,28 @@
         public string AndroidPrintText => $"چک س{Number} {BankName} ";
 
         /// <summary>
+        /// AndroidPrintText followed by the due state on the day of asOf. Equal to AndroidPrintText
+        /// when the cheque does not await payment.
+        /// </summary>
+        public string GetAndroidPrintText(DateTime asOf)
+        {
+            var sarresidText = GetSarresidText(asOf);
+            if (string.IsNullOrEmpty(sarresidText)) return AndroidPrintText;
+
+            // AndroidPrintText ends with a space, and so does this text.
+            return $"{AndroidPrintText}{sarresidText} ";
+        }
+
+        /// <summary>
         /// N0 gives group separators and no decimals in the current culture. For example, 1234567.5
         /// becomes "1,234,568" under an English culture.
         /// </summary>
         public string PriceString => this.Price.ToString("N0");
+
+        /// <summary>
+        /// The whole Price when the cheque is overdue on the day of asOf, otherwise zero.
+        /// </summary>
+        public decimal GetOverduePrice(DateTime asOf) => IsOverdue(asOf) ? this.Price : 0;
 
         public bool IsChecked { get; set; }
 
@@ -168,16 +242,33 @@
 
         public bool SayadiRegistered { get; set; }
 
-        internal async Task<string> GetUiDescriptionAsync()
+        /// <summary>
+        /// CRLF and the due state on the day of asOf, or an empty string when no date is given or
+        /// the cheque does not await payment.
+        /// </summary>
+        private string GetSarresidLine(DateTime? asOf)
+        {
+            if (!asOf.HasValue) return "";
+
+            var sarresidText = GetSarresidText(asOf.Value);
+            return string.IsNullOrEmpty(sarresidText) ? "" : $"\r\n{sarresidText}";
+        }
+
+        /// <summary>
+        /// When sarresidAsOf is given, the text of a cheque that awaits payment also tells its due
+        /// state on that day. Without it the due state is left out.
+        /// </summary>
+        internal async Task<string> GetUiDescriptionAsync(DateTime? sarresidAsOf = null)
         {
 
             // Each known status gives a fixed label, followed by CRLF and Description when
-            // Description is non-empty. Any other status value throws NotImplementedException with
-            // the status in the message.
+            // Description is non-empty. For Skip, the due state stands on its own line between the
+            // two when sarresidAsOf is given. Any other status value throws
+            // NotImplementedException with the status in the message.
             switch (this.Status)
             {
                 case ENCheckSHStatus.Skip:
-                    return "چک پرداختنی شخصی" + (string.IsNullOrEmpty(Description) ? "" : $"\r\n{Description}");
+                    return "چک پرداختنی شخصی" + GetSarresidLine(sarresidAsOf) + (string.IsNullOrEmpty(Description) ? "" : $"\r\n{Description}");
 
                 case ENCheckSHStatus.PardakhtShode:
                     return "چک شخصی پرداخت شده" + (string.IsNullOrEmpty(Description) ? "" : $"\r\n{Description}");
@@ -220,6 +311,20 @@
         public static Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> UpdateAsync(string contextGuid, Guid chequeGuid, string tranName = "", CancellationToken token = default) =>
             ClsCache.GetCache(contextGuid).CacheRepository.IPardakhtCheckSh.UpdateReportAsync(chequeGuid, token, tranName);
 
+        /// <summary>
+        /// Sum of the overdue amounts of the given cheques on the day of asOf. Works on the rows
+        /// alone and does not touch the cache.
+        /// </summary>
+        public static decimal GetOverdueTotal(IEnumerable<PardakhtCheckShReportBusiness> cheques, DateTime asOf)
+        {
+            decimal total = 0;
+
+            foreach (var cheque in cheques)
+                total += cheque.GetOverduePrice(asOf);
+
+            return total;
+        }
+
         public override Task<string> GetShortDescriptionAsync(EnSystem system, CancellationToken token = default(CancellationToken), string tranName = "")
         {
             throw new NotImplementedException();
